The live gaming form repeats the same guard in its event handlers. New strokes, live data, messages and launch data each spell out that a game must be assigned and running, while deleted strokes use a shorter check that is easy to mistake for an oversight. Please state each of these two rules in one place, so a handler shows at a glance which one it follows and a later change to a rule cannot miss a handler. Behaviour must stay exactly as it is: same events forwarded, game before base, and base always called.

The form sits between the live session and the game. Each handler offers its event to the game and then calls the base handler. Four of them, OnNewStroke, OnLiveData, OnMessage and OnLaunchData, carry the same condition: this.game is not null and this.game.IsRunning is true. The fifth, OnStrokeDeleted, only checks that this.game is not null. So there are two rules, written out five times, and nothing in the code gives either rule a name.

The repetition is small but awkward. The difference between the two rules is one missing clause in an if statement, and a reader who compares OnStrokeDeleted with its neighbours has only its summary comment to tell them that IsRunning was not forgotten there. It makes sense for it to be deliberate: a stroke can probably be deleted after a game has stopped, and the game then still has to correct its result. I want the code itself to say that a choice was made, not leave it to a comment.

The other cost is drift. If the meaning of a game being ready for events ever changes, four conditions have to change together, and a missed one would fail quietly, because a handler that forwards wrongly still calls its base and raises no error. The copies already differ slightly in form, since the one in OnNewStroke is spaced differently from the other three. That is harmless, but it shows they are maintained by hand one at a time.

My plan is two private helpers, ForwardToRunningGame and ForwardToGame, each taking an Action<IGame>. The first holds the full condition, the second only the null check. A handler then becomes one line naming its rule and the game method to call, followed by the base call it has today. Because the two helpers stand next to each other, the contrast between them is explicit, and the comment on ForwardToGame can say which kind of event it is for.

A plain boolean property wrapping the null check and IsRunning would be the lighter option, and I considered it. It shortens four conditions, but every handler keeps its own if statement, and OnStrokeDeleted keeps a bare null check that still looks like the odd one out. A single helper with a flag for whether the game must be running would cover all five, but a literal true or false at the call site says less than a method name does.

I also thought about letting the helper call the base handler, since each of the five forwarding overrides ends that way. I prefer to leave the base call in the override. It is the part that must happen regardless of the game, and keeping it as a plain last statement makes that obvious. It also keeps the order readable: forward first, base second.

That order matters, and today OnNewStroke is the only handler that remarks on it, in a comment saying the game receives the stroke before the base handler runs. The same is true of the other four. I move the statement up to the class summary, where it covers every handler, and drop the local copy. The summary also points to the two helpers as the place where the running rule is decided. The comment on the game field says every handler checks it for null, which would no longer be accurate, so it has to speak of the forwarding helpers instead.

Take a live data event while game is null. Under the present lines the condition in OnLiveData stops at the null check, the game call is skipped and base.OnLiveData(e) runs. Under the new ones the handler calls ForwardToRunningGame, whose condition stops at the same null check, so the delegate is never invoked, and base.OnLiveData(e) runs as before. IsRunning is not touched in either case, so there is no chance of a null reference.

Now take a game that is assigned but has IsRunning false. A launch data event reaches only base.OnLaunchData, both before and after, because the full condition is false. A deleted stroke in the same state does reach game.OnStrokeDeleted and then base.OnStrokeDeleted, because ForwardToGame asks only for a game. With IsRunning true, both events reach the game first and the base second. These are the cases where mixing up the two helpers would show, so I check each call site against its old condition.

Passing a lambda has a price: each call captures the event argument and creates a small delegate, even when there is no game to receive it. These are session events such as strokes, messages and radar data, and I expect the cost to be negligible beside the work the handlers trigger. Exceptions thrown by a game method still propagate out of the handler before the base call, exactly as now, only with extra frames in the stack trace. Action<T> comes from System, so no new import is needed.

Nothing changes for derived forms. The handler signatures, the protected game field and the Game property keep their shape, and the helpers are private, so they add nothing to the surface that subclasses see. NTPLDCBaseWindow derives from this form, overrides OnNewStroke and calls base.OnNewStroke(stroke); that call still forwards to a running game and then goes on to the next base. The helpers read the field at the time of each event, as the conditions do today, so a form that assigns the field directly is served just as well as one that goes through the property.

A test should pin down the table of states rather than the helpers themselves. With a stub IGame and a small derived form that exposes the handlers, it would send all five events with no game, with a stopped game and with a running game. No game means nothing is forwarded, a stopped game receives only the deleted stroke, and a running game receives all five. It should also check that each argument arrives unchanged and, if the base handlers have an observable effect, that this effect comes after the game's call in every state.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Forwards session events to the current game, then always calls the base handler, so base
-    /// behaviour runs even with no game or a stopped game.
+    /// behaviour runs even with no game or a stopped game. The game always receives an event before
+    /// the base handler does. Whether an event needs a running game is decided by the helper its
+    /// handler calls: ForwardToRunningGame or ForwardToGame.
     /// </summary>
     public class BaseFormLiveGaming : BaseFormLive
     {
         /// <summary>
-        /// May be null; every handler checks it before forwarding, so events are simply not
+        /// May be null; the forwarding helpers check it on every event, so events are simply not
         /// forwarded until a game is assigned.
         /// </summary>
         protected IGame game;
@@ -38,27 +40,48 @@
         }
 
         #endregion
+        #region Game Forwarding
+
+        /// <summary>
+        /// Hands an event to the game only while it is running. Does nothing when no game is
+        /// assigned or the game is stopped.
+        /// </summary>
+        /// <param name="forward">Passes the event on to the game it is given.</param>
+        private void ForwardToRunningGame(Action<IGame> forward)
+        {
+            if (this.game != null && this.game.IsRunning)
+                forward(this.game);
+        }
+
+        /// <summary>
+        /// Hands an event to the game whether or not it is running. Meant for events that a stopped
+        /// game must still hear about. Does nothing when no game is assigned.
+        /// </summary>
+        /// <param name="forward">Passes the event on to the game it is given.</param>
+        private void ForwardToGame(Action<IGame> forward)
+        {
+            if (this.game != null)
+                forward(this.game);
+        }
+
+        #endregion
         #region Form Events
         /// <summary>
         /// Passes new stroke data along to the game while it is running.
         /// </summary>
         protected override void OnNewStroke(GALVOTIX.Data.Stroke stroke)
         {
-            // The game receives the stroke before the base handler runs.
-            if( this.game != null && this.game.IsRunning)
-                this.game.OnNewStroke(stroke);
+            ForwardToRunningGame(g => g.OnNewStroke(stroke));
             base.OnNewStroke(stroke);
         }
         protected override void OnLiveData(LiveDataEventArgs e)
         {
-            if (this.game != null && this.game.IsRunning)
-                this.game.OnLiveData(e);
+            ForwardToRunningGame(g => g.OnLiveData(e));
             base.OnLiveData(e);
         }
         protected override void OnMessage(RadarMessageEventArgs e)
         {
-            if (this.game != null && this.game.IsRunning)
-                this.game.OnMessage(e);
+            ForwardToRunningGame(g => g.OnMessage(e));
             base.OnMessage(e);
         }
         /// <summary>
@@ -66,14 +89,12 @@
         /// </summary>
         protected override void OnStrokeDeleted(GALVOTIX.Data.Stroke stroke)
         {
-            if (this.game != null)
-                this.game.OnStrokeDeleted(stroke);
+            ForwardToGame(g => g.OnStrokeDeleted(stroke));
             base.OnStrokeDeleted(stroke);
         }
         protected override void OnLaunchData(GALVOTIX.SyvaTro.Data.Stroke.LaunchDataBase launchData)
         {
-            if (this.game != null && this.game.IsRunning)
-                this.game.OnLaunchData(launchData);
+            ForwardToRunningGame(g => g.OnLaunchData(launchData));
             base.OnLaunchData(launchData);
         }
 
